The goods-box detail page shows every row of one box in a grid, but there is no way to take those rows out of the page. Users who need to hand a box's contents to someone else, or check them in a spreadsheet, have to copy them by hand. The detail report should offer a download of exactly the rows the grid shows for that box, with the same conditions, as a CSV file that opens correctly in a spreadsheet (including non-ASCII text). Using the download must not disturb the saved search conditions that the grid relies on.

ReportGoodboxDetailList builds a page for one goods box. The box number comes from the query string, and the grid url points at GetDetailList with that number URL-encoded. GetDetailList reads the posted model and forces GOODBOXNO from the query string. It then either restores the select buffer, when callBack is true, or saves the posted conditions into it. Finally it copies the model into a RepGoodBoxDetailInfo and calls the GetRepGoodboxDetailList service, which returns the whole row list. Those rows go out as grid JSON. Nothing in the controller turns those rows into anything other than grid JSON, so the page has no export.

The detail list is the natural place to start. It is not paged: the service hands back every row of the box in one list, with no record count and no DataPage. An export can therefore reuse the same call and know that it has the complete set. The summary list is different. It goes through GetDataPage(model) and returns only one page plus RecordCount, so exporting it properly would mean driving the paging object in ways this controller does not show. I leave the summary alone and keep the change to the detail report.

The core of the work is a new ExportDetailList action on the same controller. It uses the same routing convention as the grid: the box number comes in the query string, and the posted conditions are read through GetModel. It returns a file instead of Content. Restoring the conditions follows the grid exactly: GOODBOXNO from the query string, and TryGetSelectBuffer when callBack is true. The one thing it deliberately does not do is call SetSelectBuffer. An export is not a new search. If the download overwrote the buffer, a later callBack request for the grid would restore whatever the export posted, not what the user last searched for.

Two actions now need the same service call, so I pull the copy-and-invoke step out of GetDetailList into a private QueryDetailRows helper. The helper takes the model, gets the service agent, copies the model to RepGoodBoxDetailInfo and returns the list. The comment that there is no record count or Ex check moves into it, because it stays true there. GetDetailList keeps its model building and buffer handling exactly as they are and only swaps the inline call for the helper. Its sa and info locals then have no use, so they go. The grid JSON that GetDetailList returns is unchanged: grid.Rows is still whatever list the service produced, null included.

For the file format I pick CSV, built with StringBuilder, and not a spreadsheet library. The project only brings in the framework and standard library here, and CSV is what spreadsheets open directly. The columns cannot come from a hard-coded list. This controller only ever handles RepGoodBoxDetailInfo as a whole and never names its fields, so I would be guessing property names. Reflecting over the public, readable, non-indexed instance properties of RepGoodBoxDetailInfo gives a header row that matches the entity. It also keeps working if fields are added to the entity later. The header cells are the property names, which is honest to the data even if the grid shows friendlier captions.

The output is encoded as UTF-8 with the preamble in front. Box contents are likely to hold Chinese text, and spreadsheet programs commonly read a CSV without a BOM in the local ANSI code page, which turns the text into garbage. I join the preamble and the body with Buffer.BlockCopy into one array and hand that to File with the text/csv content type. Lines end in "\r\n", which both spreadsheet programs and plain editors accept.

Field escaping follows the usual CSV rule. A value that contains a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, and each inner quote is doubled. Everything else goes out as is, and null or empty becomes an empty cell. Values are converted with Convert.ToString. The one exception is DateTime, which I format as "yyyy-MM-dd HH:mm:ss" so that a spreadsheet sees the same text regardless of the server's culture settings.

Take a row where some text property holds `A,1` and another holds `say "hi"`. Today there is no way to get that row out except as grid JSON. With the export, those cells come out as `"A,1"` and `"say ""hi"""`, and a spreadsheet reads them back as the original two strings in two columns. A plain value such as `GB001` needs no quoting and is written unchanged.

The download name includes the box number so that several exports do not collide in a downloads folder. A box number may contain characters that are illegal in file names, so each character from Path.GetInvalidFileNameChars becomes an underscore. A timestamp from DateTime.Now in "yyyyMMddHHmmss" form is appended, then ".csv". For a box number of `GB/01` the name is GoodboxDetail_GB_01_ followed by the timestamp and .csv. With an empty box number it is GoodboxDetail__ plus the timestamp. Adding System.IO for Path does not clash with the controller's File method: member lookup inside the class finds the inherited method before the System.IO.File type. I also add System.Reflection and System.Text for PropertyInfo, BindingFlags, StringBuilder and Encoding.

The page needs to know where the export lives. ReportGoodboxDetailList already encodes the box number once for the grid url, so I keep that encoded value in a local and build both the grid url and ViewBag.ExportUrl from it. The export link therefore carries exactly the same GOODBOXNO as the grid. For `GB 01/2` both urls end in GOODBOXNO=GB+01%2f2. I use ViewBag and not a new model property because RepGoodBoxDetailModel lives elsewhere, and I would rather not assume it has a spare field. The detail view probably still has to show a button bound to ViewBag.ExportUrl, and that has to be checked on the view side.

A few edge cases follow from the service contract. GetDetailList never checks the list for null. If the export gets a null list, it writes just the header row, not a failure, and null entries inside the list are skipped. Errors keep the same shape as the other actions: the action is marked with HandleException and rethrows from its catch block, so a service failure surfaces the way it already does for the grid. I keep the file header comment and the class summary in step by mentioning the export there.

A test should pin down a few things. The file starts with the UTF-8 BOM, and the first line equals the comma-joined property names. A value containing a comma, a quote or a newline round-trips through a CSV reader. A null service result yields a header-only file. Calling the export with callBack false leaves the select buffer exactly as the last GetDetailList request stored it. Another check: the grid url and the export url produced for the same GOODBOXNO carry an identical encoded value.

@@ -4,10 +4,14 @@
  * data actions read the request into a model, save it to or restore it from the select buffer
  * depending on callBack, and pass it to the report service through the service agent. GetList is
  * paged and returns an empty grid until FirstInFlag is set; the detail list is keyed on GOODBOXNO
- * from the query string and is not paged.
+ * from the query string and is not paged. ExportDetailList returns the same detail rows as a UTF-8
+ * CSV download without changing the select buffer.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Reflection;
+using System.Text;
 using System.Web;
 using System.Web.Mvc;
 using TELVENEX.Common.Web.Controllers;
@@ -24,7 +28,8 @@
 namespace TELVENEX.Report.Web.Controllers
 {
   /// <summary>
-  /// Controller for the goods-box summary report and its per-box detail report.
+  /// Controller for the goods-box summary report and its per-box detail report, including a CSV
+  /// export of the detail rows.
   /// </summary>
   public class ReportGoodboxController : QController
   {
@@ -137,9 +142,13 @@
             }
 
             //配置Grid参数
-            string url = "/ReportGoodbox/GetDetailList?GOODBOXNO="+HttpUtility.UrlEncode(Request.QueryString["GOODBOXNO"]);
+            string encodedBoxNo = HttpUtility.UrlEncode(Request.QueryString["GOODBOXNO"]);
+            string url = "/ReportGoodbox/GetDetailList?GOODBOXNO=" + encodedBoxNo;
             // The box number is passed on in the grid url so GetDetailList can read it.
             model.url = url;
+            // The export link carries the same box number so ExportDetailList downloads the rows
+            // the grid shows.
+            ViewBag.ExportUrl = "/ReportGoodbox/ExportDetailList?GOODBOXNO=" + encodedBoxNo;
             // Paging is off because GetDetailList returns every row of the box with no total.
             model.pagination = false;
 
@@ -152,8 +161,6 @@
             //界面显示列表
             List<RepGoodBoxDetailModel> lstModel = new List<RepGoodBoxDetailModel>();
             RepGoodBoxDetailModel model = null;
-            var sa = GetServiceAgent();
-            RepGoodBoxDetailInfo info = null;
 
             try
             {
@@ -171,11 +178,7 @@
                     SetSelectBuffer<RepGoodBoxDetailModel>(model);
                 }
 
-                info = CopyToModel<RepGoodBoxDetailInfo, RepGoodBoxDetailModel>(model);
-
-                // The service returns the row list directly, so no record count or Ex check
-                // applies.
-                List<RepGoodBoxDetailInfo> dataTable = sa.InvokeServiceFunction<List<RepGoodBoxDetailInfo>>(ReportService.GetRepGoodboxDetailList.ToString(), new object[] { info });
+                List<RepGoodBoxDetailInfo> dataTable = QueryDetailRows(model);
 
                 DateGridResult<RepGoodBoxDetailInfo> grid = new DateGridResult<RepGoodBoxDetailInfo>();
                 grid.Rows = dataTable;
@@ -186,5 +189,136 @@
                 throw (ex);
             }
         }
+
+        [QMFrameWork.WebUI.Attribute.HandleException]
+        public ActionResult ExportDetailList(bool? callBack)
+        {
+            //导出明细
+            RepGoodBoxDetailModel model = null;
+
+            try
+            {
+                model = GetModel<RepGoodBoxDetailModel>();
+                // The export uses the same box number and conditions as the grid, but it does not
+                // overwrite the select buffer because it is not a new search.
+                model.GOODBOXNO = Request.QueryString["GOODBOXNO"];
+
+                if (Convert.ToBoolean(callBack))
+                {
+                    TryGetSelectBuffer<RepGoodBoxDetailModel>(ref model);
+                }
+
+                List<RepGoodBoxDetailInfo> rows = QueryDetailRows(model);
+                byte[] content = BuildDetailCsv(rows);
+
+                return File(content, "text/csv", BuildDetailFileName(model.GOODBOXNO));
+            }
+            catch (Exception ex)
+            {
+                throw (ex);
+            }
+        }
+
+        /// <summary>
+        /// Queries every detail row of the box described by the model.
+        /// </summary>
+        private List<RepGoodBoxDetailInfo> QueryDetailRows(RepGoodBoxDetailModel model)
+        {
+            var sa = GetServiceAgent();
+            RepGoodBoxDetailInfo info = CopyToModel<RepGoodBoxDetailInfo, RepGoodBoxDetailModel>(model);
+
+            // The service returns the row list directly, so no record count or Ex check
+            // applies.
+            return sa.InvokeServiceFunction<List<RepGoodBoxDetailInfo>>(ReportService.GetRepGoodboxDetailList.ToString(), new object[] { info });
+        }
+
+        /// <summary>
+        /// Builds a UTF-8 CSV (with BOM) whose columns are the readable public properties of the
+        /// detail entity. A null row list gives a file with the header row only.
+        /// </summary>
+        private static byte[] BuildDetailCsv(List<RepGoodBoxDetailInfo> rows)
+        {
+            List<PropertyInfo> columns = new List<PropertyInfo>();
+            foreach (PropertyInfo prop in typeof(RepGoodBoxDetailInfo).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (prop.CanRead && prop.GetIndexParameters().Length == 0)
+                {
+                    columns.Add(prop);
+                }
+            }
+
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < columns.Count; i++)
+            {
+                if (i > 0)
+                    sb.Append(',');
+                sb.Append(EscapeCsvField(columns[i].Name));
+            }
+            sb.Append("\r\n");
+
+            if (rows != null)
+            {
+                foreach (RepGoodBoxDetailInfo row in rows)
+                {
+                    if (row == null)
+                        continue;
+
+                    for (int i = 0; i < columns.Count; i++)
+                    {
+                        if (i > 0)
+                            sb.Append(',');
+                        sb.Append(EscapeCsvField(FormatCsvValue(columns[i].GetValue(row, null))));
+                    }
+                    sb.Append("\r\n");
+                }
+            }
+
+            // The BOM lets spreadsheet programs detect UTF-8 so non-ASCII text is read correctly.
+            byte[] preamble = Encoding.UTF8.GetPreamble();
+            byte[] body = Encoding.UTF8.GetBytes(sb.ToString());
+            byte[] content = new byte[preamble.Length + body.Length];
+            Buffer.BlockCopy(preamble, 0, content, 0, preamble.Length);
+            Buffer.BlockCopy(body, 0, content, preamble.Length, body.Length);
+            return content;
+        }
+
+        /// <summary>
+        /// Converts a property value to the text written in its CSV cell.
+        /// </summary>
+        private static string FormatCsvValue(object value)
+        {
+            if (value == null)
+                return string.Empty;
+            if (value is DateTime)
+                return ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss");
+            return Convert.ToString(value);
+        }
+
+        /// <summary>
+        /// Quotes a CSV cell when it contains a separator, a quote or a line break.
+        /// </summary>
+        private static string EscapeCsvField(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+            if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+                return "\"" + text.Replace("\"", "\"\"") + "\"";
+            return text;
+        }
+
+        /// <summary>
+        /// Builds the download name from the box number, with characters that are not allowed in
+        /// file names replaced by underscores.
+        /// </summary>
+        private static string BuildDetailFileName(string goodBoxNo)
+        {
+            string safeBoxNo = goodBoxNo ?? string.Empty;
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+            {
+                safeBoxNo = safeBoxNo.Replace(invalid, '_');
+            }
+
+            return "GoodboxDetail_" + safeBoxNo + "_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".csv";
+        }
   }
 }
